Measuring a text path whose glyphs contain curves can report a box larger than the visible shape, because the points that steer a curve are counted even when the outline never reaches them. Callers that need a tight fit should be able to ask for the extent of the drawn outline, accurate to a fraction of a pixel in every supported page unit. Existing measurements must keep returning what they return today.

The header comment says the Measure methods scan every point of the path. For straight segments that is exact, but a cubic curve is stored as two end points plus two control points, and the control points usually lie off the curve. MeasureGraphicsPathRealHeight takes maxX - minX and maxY - minY over those stored points, so its "real" height is the height of the control polygon. Glyph outlines are mostly curves, so the excess matters wherever text has to fit tightly.

Take a single curve from (0,0) to (30,0) with control points (0,40) and (30,40), in pixel units with zero incoming sizes. Today the real-height measurement gives a width of 30 and a height of 40. The curve itself peaks at its midpoint, at three eighths of 40 twice over, which is 30. Measuring a flattened copy gives a width of 30 and a height within a quarter pixel of 30.

I want this as a separate public method and not as a change to the existing ones. TextGradOutlineStrategy already calls MeasureGraphicsPath with its own start and size variables, and a tighter box there would probably shift its gradients. Solving each cubic for its extrema would be exact, but it needs point-type parsing and root finding, while GraphicsPath can already flatten itself. Flatten alters the path it is called on, though, so I work on a clone and dispose of it; the caller's path still has its curves for drawing. The flattened copy then goes through MeasureGraphicsPathRealHeight, so the start position, the subtraction of incoming sizes and the unit conversion follow the same rules as before.

The tolerance needs care. Flatten measures flatness in the path's own units, and its default of 0.25 is fine for pixels but means a quarter inch, 24 pixels at 96 DPI, when the page unit is Inch. So I first convert a one-by-one size through ConvertToPixels and divide a quarter pixel by the larger result. In pixel units that leaves 0.25; in inches at 96 DPI it gives about 0.0026. Using the larger axis keeps the error under a quarter pixel on both when the horizontal and vertical DPI differ. If the page unit cannot be converted, that first call returns false and I return false before touching any of the caller's values. An empty path is rejected up front too, so nothing is cloned for it.

The header comment speaks of two Measure methods and says both scan every point, which would no longer hold, so it has to describe the difference. Tests should pin down the curve above at about 30 high against 40 from the existing method, a polygon giving equal results from both, the same curve in inch units staying within a quarter pixel after conversion, and the source path keeping its point count after the call. An empty path and World units should both return false with the outputs unchanged.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that measure the bounding box of a GraphicsPath's points and convert it from the
- * Graphics page unit to device pixels. The two Measure methods scan every point for minimum and
- * maximum X and Y, then hand a start position and size to ConvertToPixels. Both return false for
- * an empty path or a page unit that ConvertToPixels does not handle.
+ * Graphics page unit to device pixels. The Measure methods scan the points for minimum and maximum
+ * X and Y, then hand a start position and size to ConvertToPixels. MeasureGraphicsPath and
+ * MeasureGraphicsPathRealHeight count every stored point, including the control points of curves.
+ * MeasureGraphicsPathCurveExtent flattens a copy first, so only the drawn outline counts. All
+ * return false for an empty path or a page unit that ConvertToPixels does not handle.
  */
 namespace MediaDraw.TextDesigner
 {
@@ -117,6 +119,34 @@
         }
 
         /// <summary>
+        /// Like MeasureGraphicsPathRealHeight, but measures the curves themselves and not their
+        /// control points, to within a quarter of a pixel. The given path is not modified. As in
+        /// the other Measure methods, the incoming sizes are subtracted.
+        /// </summary>
+        public static bool MeasureGraphicsPathCurveExtent(Graphics graphics, GraphicsPath graphicsPath, ref float fStartX, ref float fStartY, ref float fPixelsWidth, ref float fPixelsHeight)
+        {
+            if (graphicsPath.PointCount <= 0)
+            {
+                return false;
+            }
+            // Flatness is given in path units, so find out how many pixels one unit covers.
+            float fUnitX = 0f;
+            float fUnitY = 0f;
+            float fUnitWidth = 0f;
+            float fUnitHeight = 0f;
+            if (!ConvertToPixels(graphics, 1f, 1f, ref fUnitX, ref fUnitY, ref fUnitWidth, ref fUnitHeight))
+            {
+                return false;
+            }
+            float fPixelsPerUnit = (fUnitWidth > fUnitHeight) ? fUnitWidth : fUnitHeight;
+            using (GraphicsPath flatPath = (GraphicsPath)graphicsPath.Clone())
+            {
+                flatPath.Flatten(null, 0.25f / fPixelsPerUnit);
+                return MeasureGraphicsPathRealHeight(graphics, flatPath, ref fStartX, ref fStartY, ref fPixelsWidth, ref fPixelsHeight);
+            }
+        }
+
+        /// <summary>
         /// World units return false and leave every output unchanged. Display and Pixel copy the
         /// sizes as they are and leave the start untouched. Point, Inch, Document and Millimeter
         /// scale both start and size by each axis's DPI. Points are 1/72 inch, so at 96 DPI a
